A record key can carry a community, but it can only say whether it belongs to some community, not whether it belongs to a particular one. Taking a record's identity from an entity key also always brings along that entity's own community, so placing the record under a different community, or under none, means overwriting it afterwards. Callers should be able to ask about a specific community, and to build or fill a key from an existing one under a community they choose. Existing calls and the serialized form must behave as they do today.

The key has one question about communities today. IsInCommunity returns true when CommunityKey is non-null and its Id is above zero, and that is all it looks at. It separates scoped keys from local ones, but a caller working with one community needs to know whether the key belongs to that community. The caller then has to reach into CommunityKey and compare its parts by hand, and remember that an Id of 0 counts as no community at all.

Filling a key has a similar gap. SetRecordKey takes an EntityKey and passes entityKey.CommunityKey to SetCommunityKey before setting the id, instance and instance id. The community is therefore whatever the entity key happens to carry. To place the same record under another community, a caller must call SetRecordKey and then overwrite the community. The constructors leave a similar gap: the three-argument one passes null, and the four-argument one needs the numbers pulled out of the source key one at a time.

I want the same idea in all three places: the community is something the caller can name. IsInCommunity gets an overload that takes an EntityKey, a constructor takes an existing key plus a community, and SetRecordKey gets an overload with the community as its second argument. I keep the familiar names because these are narrower forms of the same operations, and the argument counts differ, so existing calls still resolve to the members they use now. In particular I avoid a one-argument constructor taking EntityKey: EntityKey derives from RecordKey, so such a constructor would capture calls that bind to the copy constructor today.

For the comparison I use Id, Instance and InstanceId together. Comparing only Id would be shorter, but the header describes a record as identified by all three, and an entity key is itself a record key, so two communities sharing an Id under different instances should not be treated as one. The overload starts from the existing IsInCommunity, so the rule about an Id above zero stays in one place. Asking with null gives false, and so does asking with a key whose Id is 0, because the key's own community Id must already be positive. Whether every caller fills in the instance of a community key still has to be checked; a partly filled one would not match.

Take a key whose community has Id 7, Instance 1 and InstanceId 0. Under the present lines IsInCommunity gives true, and it would give the same true if the community were 9, so the answer cannot tell them apart. With the new overload, asking about 7, 1, 0 gives true, while asking about 9, 1, 0 or about 7, 2, 0 gives false.

Now take an entity key with Id 42, Instance 3, InstanceId 5 and a null CommunityKey. SetRecordKey today yields 42, 3, 5 with no community, and the one-argument form still does. Passing community 7 as the second argument yields 42, 3, 5 under community 7. If the entity key had carried community 9, the named community would still win, and passing null would produce a local key. I prefer this to using the argument only as a fallback, since the result then never depends on what the source carried.

The one-argument SetRecordKey can forward to the new overload with entityKey.CommunityKey, so the assignments exist once. A null entityKey still fails on that member access, as now. Both new ways of scoping a key store the community object they receive, in line with the four-argument constructor, so a later change to that object shows through the key. The header comment lists which members store the reference, so it has to include the new constructor. None of this adds a DataMember, so the serialized shape is unaffected, and the XML loader, which writes the community only when IsInCommunity is true, keeps calling the form it uses now.

Tests should pin down the match on all three parts, with one case differing in each, plus false for a local key, a null argument and an Id of 0. They should also check that the named community replaces the source's own in both the constructor and SetRecordKey, that null clears it, that the source key is left untouched, and that one-argument SetRecordKey still carries over the entity's community by reference.

@@ -1,8 +1,8 @@
 /*
  * Identifies a record by id, instance and instance id, optionally scoped by a community EntityKey;
  * DataMember members are serialized. The copy constructor builds a new EntityKey for the
- * community, while the four-argument constructor and SetRecordKey store the key object they are
- * given.
+ * community, while the four-argument constructor, the constructor that takes a key and a
+ * community, and SetRecordKey store the key object they are given.
  */
 using System.Runtime.Serialization;
 using alnevan.galnelio.entity;
@@ -45,6 +45,15 @@
             : this(null, id, instance, instanceId)
         {
         }
+
+        /// <summary>
+        /// Identifies the same record as recordKey, but under the given community. Any community
+        /// that recordKey carries is ignored; a null communityKey gives a key without community.
+        /// </summary>
+        public RecordKey(RecordKey recordKey, EntityKey communityKey)
+            : this(communityKey, recordKey.Id, recordKey.Instance, recordKey.InstanceId)
+        {
+        }
         #endregion
 
         /// <summary>
@@ -54,6 +63,20 @@
         public bool IsInCommunity()
         {
             return CommunityKey != null && CommunityKey.Id > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this key belongs to the given community. Id, Instance and InstanceId of
+        /// the community must all match. Returns false for a null communityKey and for a key that
+        /// is in no community.
+        /// </summary>
+        public bool IsInCommunity(EntityKey communityKey)
+        {
+            return IsInCommunity()
+                && communityKey != null
+                && CommunityKey.Id == communityKey.Id
+                && CommunityKey.Instance == communityKey.Instance
+                && CommunityKey.InstanceId == communityKey.InstanceId;
         }
 
         #region Public members
@@ -108,7 +131,17 @@
         /// </summary>
         public void SetRecordKey(EntityKey entityKey)
 		{
-			SetCommunityKey(entityKey.CommunityKey);
+			SetRecordKey(entityKey, entityKey.CommunityKey);
+		}
+
+        /// <summary>
+        /// Takes the record from entityKey, which must not be null, and the community from
+        /// communityKey. The community that entityKey carries is ignored; a null communityKey
+        /// leaves this key without community. The communityKey reference is stored as is.
+        /// </summary>
+        public void SetRecordKey(EntityKey entityKey, EntityKey communityKey)
+		{
+			SetCommunityKey(communityKey);
 			SetId(entityKey.Id);
 			SetInstance(entityKey.Instance);
 			SetInstanceId(entityKey.InstanceId);
